Authoring an object mid-run, revealing hidden objects and triggering a visual all wait on the network or on asset loading. If the player enters another room during that wait, the spawner carries on as if nothing has changed. It announces or places the previous room's object in the new one, or acts on an unrelated object that has the same id. Work begun for one room must stop quietly once a different room is bound. Rebinding the same room must not interrupt it, and return values should stay as they are.

The async paths here already try to guard against the world changing during an await, but the question they ask is too narrow. After persisting, `SpawnAuthoredObjectAsync` and `RevealHiddenObjectAsync` only test whether the bound fields are null. That covers a view that has been torn down. It does not cover a spawner that has been bound to the next room, where `gridLogic` and `roomData` are both non-null and simply describe something else. The manager keeps one spawner and calls `Bind` on it with logic and room data, so I expect this to be the ordinary way a room change looks from here.

The window is real because some callers do not wait. One room behavior starts `SpawnAuthoredObjectAsync` for a conjured pickup without awaiting it on that line, and another discards the task from `RevealHiddenObjectAsync`. Nothing in those calls ties the pending work to the room that asked for it, so the spawner has to do that itself.

Take a reveal of "chest_1" in room "r1", with "r2" bound while `UpdateObject` is pending. Under the present lines `gridLogic` is not null, so `OnHiddenObjectRevealed` fires with "chest_1" and `ShowRevealedObject` receives only that id and the flourish flag, with no hint that it meant "r1". If "r2" also has a "chest_1", the wrong object is probably shown. Under the new lines the logic and room id captured before the persist no longer match, so the method returns before the event and before any visual. If the call used `visualFirst`, the visual has already started and I leave it alone, since it was begun while "r1" was still bound.

`RevealAllHiddenObjectsAsync` is the worst case because it walks a list of ids with an await per entry. With ids "a" and "b" and a room change while "a" persists, the present loop still calls the reveal for "b", which takes an id but no room and so probably resolves it against the new room. A hidden object with that id there would be revealed and persisted by mistake. The new loop checks the binding before every id and breaks, so "b" is never attempted. The method still returns 2, because the count has always been of ids found hidden, and I do not want callers to see a different number.

`NotifyTriggerVisualAsync` needs its own check even though the reveal it awaits now stops early. Once that reveal returns, it looks up `objectId` in `spawnedObjects`, and a visual from the new room under the same id would get `OnTriggered`. It therefore captures the binding before the reveal and includes the comparison in the condition around the trigger.

For what counts as the same room, I considered a counter bumped on every `Bind`. It is simpler, but it would cancel work whenever the same room is bound again, and the manager also binds with a null communicator in one place, possibly for the same room. Comparing the `GridLogic` reference together with the room id avoids that: rebinding the same logic and id with another communicator, or with a refreshed `RoomData`, lets the work finish. The reference alone would miss a logic instance reused across rooms, and the id alone would miss a fresh logic for the same id.

The authored path has two awaits, the persist and the prefab preload, and both checks need the comparison. I keep the explicit `roomData == null` test there, because a captured room id that is itself null would equal the missing id of absent data. Both exits still return `state`, so the caller gets the same object as before, just without a visual in the wrong room. The file's opening comment describes the null-only rule and has to change with it.

A test should use a communicator whose `UpdateObject` completes on demand. It should bind one room, start a reveal, bind another room with the same object id, then complete the call and assert that no event fires and that the second room's object stays hidden. A companion case should rebind the same logic and room id mid-await and assert that the reveal still completes. A third should switch rooms during the preload and expect the authored state back with nothing registered.

@@ -5,7 +5,7 @@
  * go to the character visual manager; everything else is instantiated, parented under the room
  * container and registered by id. Reveal and authoring paths change or create state, persist it
  * through the communicator, then spawn a visual and play a scale-and-fade tween. The async paths
- * check the bound fields again after each await and stop early when they are null.
+ * check the binding again after an await and stop early when it is gone or belongs to another room.
  */
 using Syretec;
 using Syretec.Dungeon;
@@ -301,13 +301,18 @@
             gridLogic.SetObject(state);
         }
 
+        // Captured before the first await, so a later room change can be told apart from this room.
+        GridLogic boundLogic = gridLogic;
+        string boundRoomId = roomData.roomId;
+
         // Without a communicator the state stays local only.
         if (gridCommunicator != null)
         {
             await gridCommunicator.UpdateObject(obj.id, RoomObjectState.ToFirebaseDict(state));
         }
 
-        if (gridLogic == null || roomData == null) // owning view tore down while awaiting Firebase
+        // The owning view tore down or moved to another room while awaiting Firebase.
+        if (roomData == null || !IsStillBoundTo(boundLogic, boundRoomId))
         {
             return state;
         }
@@ -326,7 +331,8 @@
                     objects = new List<RoomObject> { obj }
                 });
 
-                if (gridLogic == null || roomData == null)
+                // The preload is a second chance for the room to change.
+                if (roomData == null || !IsStillBoundTo(boundLogic, boundRoomId))
                 {
                     return state;
                 }
@@ -434,9 +440,13 @@
         // visible object without a visual gets nothing.
         if (gridLogic != null && gridLogic.TryGetObject(objectId, out var state) && state.Hidden)
         {
+            GridLogic boundLogic = gridLogic;
+            string boundRoomId = roomData?.roomId;
             await RevealHiddenObjectAsync(objectId, awaitRevealTween: false);
-            // The lookup is repeated because the reveal may just have spawned the visual.
-            if (spawnedObjects.TryGetValue(objectId, out go) && go != null)
+            // The lookup is repeated because the reveal may just have spawned the visual. After a
+            // room change the same id would name another room's object, so nothing is triggered.
+            if (IsStillBoundTo(boundLogic, boundRoomId)
+                && spawnedObjects.TryGetValue(objectId, out go) && go != null)
             {
                 go.GetComponent<GridInteractable>()?.OnTriggered();
             }
@@ -566,14 +576,16 @@
         // start after it.
         Task revealTween = visualFirst ? ShowRevealedObject(objectId, flourish) : Task.CompletedTask;
 
+        GridLogic boundLogic = gridLogic;
+        string boundRoomId = roomData?.roomId;
         if (gridCommunicator != null)
         {
             await gridCommunicator.UpdateObject(objectId, RoomObjectState.ToFirebaseDict(state));
         }
 
-        // If the bound logic went away during the await, the event is not raised and no visual
-        // starts, though a visualFirst visual is already running.
-        if (gridLogic == null)
+        // If the binding went away or moved to another room during the await, the event is not
+        // raised and no visual starts, though a visualFirst visual is already running.
+        if (!IsStillBoundTo(boundLogic, boundRoomId))
         {
             return;
         }
@@ -653,14 +665,32 @@
             }
         }
 
+        GridLogic boundLogic = gridLogic;
+        string boundRoomId = roomData?.roomId;
         foreach (var objectId in hiddenIds)
         {
+            // The ids belong to the room they were collected from and mean nothing in another one.
+            if (!IsStillBoundTo(boundLogic, boundRoomId))
+            {
+                break;
+            }
+
             // Reveals run one after another; each waits for its persist but not for its tween.
             await RevealHiddenObjectAsync(objectId, awaitRevealTween: false);
         }
 
-        // The count covers every id found hidden, including reveals that stopped early.
+        // The count covers every id found hidden, including reveals that stopped early or were
+        // never started because the room changed.
         return hiddenIds.Count;
+    }
+
+    /// <summary>
+    /// True while the spawner is bound to the grid logic and room id captured before an await.
+    /// Binding the same logic and room id again still counts as the same room.
+    /// </summary>
+    bool IsStillBoundTo(GridLogic logic, string roomId)
+    {
+        return gridLogic != null && ReferenceEquals(gridLogic, logic) && roomData?.roomId == roomId;
     }
 
     async Task PlayRevealTweenAsync(GameObject instance)
